Viewing a client document does nothing when its `Url` is a web address, because only existing local files are opened, and no error is shown. Documents kept at an `http` or `https` address should open in the user's browser, while local files keep opening as they do now.

The header comment says that View hands the file's `Url` to the operating system, but `OpenDocument` only does so when `System.IO.File.Exists` returns true. That check understands file system paths and nothing else, so a well-formed web address is treated like a missing file: the method returns without launching anything or saying why. For a property called `Url` that is a surprising gap, and the user just sees a button that does nothing.

I want to widen the condition rather than drop the existence check. Without the check, every stale path would reach `Process.Start`, and the quiet handling of missing files would be lost. The launch already goes through the operating system, which also knows which browser handles a web address, so a second launch route is unnecessary. What is needed is a narrow test for web addresses: the string must parse as an absolute `Uri` and its scheme must be `http` or `https`. Parsing is safer than comparing prefixes, because `Uri` normalises the scheme, so `HTTPS` in capitals counts too.

Take an `https` address ending in `contract.pdf`. Today `Exists` gives false and nothing happens; with the wider condition the address test gives true and the launch goes ahead. For `C:\docs\contract.pdf` the address test gives false, because that path parses with the `file` scheme, so the outcome still depends on whether the file exists. Null fails both tests and stays silent, as does an `ftp` address. I don't check that a web address is reachable; the browser is the better place to report that.

`OpenDocument` is public, so its name and parameter stay as they are. The comment about what makes nothing open has to change, and the header should mention both kinds of `Url`. A test should pin down the classification: `http` and `https` accepted in any letter case; null, relative text, local paths and other schemes refused. Whether a browser really starts is better checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the client document tab, where each row's buttons act on the `File` bound as
  * that button's `DataContext`. Delete and Edit build a dialog for the file and show it modally
- * over the desktop main window. View hands the file's `Url` to the operating system so that its
- * associated application opens it.
+ * over the desktop main window. View hands the file's `Url`, either a local path or a web address,
+ * to the operating system so that the associated application or the default browser opens it.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -93,11 +93,20 @@
         }
     }
 
+    /// <summary>
+    /// True only for an absolute `http` or `https` address, which the default browser can open.
+    /// </summary>
+    private static bool IsWebAddress(string address)
+    {
+        return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
     public void OpenDocument(string filePath)
     {
-        // A `Url` that is null or not an existing local path makes `Exists` return false, so
-        // nothing opens and no error is reported.
-        if (System.IO.File.Exists(filePath))
+        // A `Url` that is null, or neither a web address nor an existing local path, fails both
+        // checks, so nothing opens and no error is reported.
+        if (IsWebAddress(filePath) || System.IO.File.Exists(filePath))
         {
             // Use ProcessStartInfo to launch the file with the default app
             Process.Start(new ProcessStartInfo
